When the player comes back to the collections window after gaining a collection, every item is rebuilt in its new order at once. The new one jumps into the owned group and others shift along the shelves, with nothing to show what moved or where it went.

Items whose place changed should travel visibly from the old slot to the new one, and a newly owned collection should stand out on the way. Taps on items should be ignored during that short move. If the window loses focus, everything should settle in its final place. An unchanged order should look as it does today.

The window orders its items in two groups: collections whose names are keys in collectionStorage come first, the rest follow. RefreshCollections destroys the item objects and calls BuildCollectionsPane again, so the new order is right as soon as the window is active. What it lacks is any link between the old arrangement and the new one. AddNewItem puts each new object straight into the slot for its index, and nothing remembers which slot that collection had a moment earlier.

A concrete case shows the effect. Take twelve collections on two shelves of five columns, with a column step of 0.6, and two collections owned. The collection in slot 7 becomes owned and its Level is higher than that of the other two. After the rebuild it is in slot 2, and the former slots 2 to 6 hold their items one place further on, in 3 to 7. Six items are somewhere else, and under the present lines all six change place in a single frame.

GetItemPosFromIndex already gives me everything I need to describe that movement. Slot 7 is at startX + 1.2 on the second shelf and slot 2 is at startX + 1.2 on the first, so the new collection should rise straight up. The item going from slot 4 to slot 5 goes from startX + 2.4 on the first shelf to startX on the second. I only have to keep the index per collection name, because both positions can be computed again from the two indices.

So I record two things while the pane is built: the slot of each collection name, and the set of names that were placed as owned. RefreshCollections sets the old records aside, starts empty ones, rebuilds as before, and then compares. An item gets a slide if its index differs or if it has become owned since the last record. The second condition matters when the newly owned collection is already first among the unowned ones and lands in the same slot; it should still be noticeable.

I considered keeping the item objects alive and just moving them, which would avoid the destroy and rebuild altogether. That would rest on SetItem being safe to call twice on one object, or on an item's look depending on nothing but ownership, and I would have to check both. Keeping the rebuild means every item still gets a fresh SetItem with current data. Starting the new object at the old slot gives the same visual result, since Unity carries out Destroy before the frame is rendered.

The motion runs in a coroutine, not in an Update method, because GUIWindow may well have an Update of its own that I would hide. SlideItems runs for 0.4 seconds and uses unscaled time, so a paused game does not freeze the items halfway. The rebuild itself may produce a long frame, and the first step after it could then swallow most of the slide. I cap each step at 0.05 seconds so that the movement is seen even then.

PlaceSlides takes progress from 0 to 1. The position is eased with SmoothStep, so at a quarter of the time an item has covered about 0.16 of its way and at half the time exactly half. A newly owned item is also drawn slightly nearer, with a z offset of -0.02, following the way onScrollToPage puts the marker in front of the dots with a negative z. Its scale follows a sine bump that peaks at 1.2 times its normal size halfway and returns to normal at the end.

For the example, slot 7's collection starts at startX + 1.2 on the second shelf, is halfway between the shelves and a fifth larger after 0.2 seconds, and rests in slot 2 at its own scale after 0.4. The items in slots 0, 1 and 8 to 11 have equal old and new indices and no change of ownership, so they get no slide and stand in place from the first frame. If nothing has changed at all, the list of slides stays empty and no coroutine starts.

FinishSlides is the one place that ends a slide, whether it runs out or is cut short. It stops the coroutine if one is running, writes the exact target position and the original scale, and clears the list. Writing the exact values matters because the last step of the loop almost never lands on progress 1. SlideItems clears its own handle before calling it, so the coroutine does not try to stop itself.

The window can lose focus in the middle of a slide, so WindowIsInactive calls FinishSlides, and nothing keeps moving behind another window. RefreshCollections calls it first as well, because a running slide holds transforms of objects that are about to be destroyed. Two refreshes in quick succession therefore behave: the first slide is settled, and the second starts from the arrangement the first one led to.

RefreshCollections is public, so some other code may call it while another window is on top, perhaps right after a purchase. A slide played then would be missed, and the refresh on activation would find no difference left. When the window is busy, or its game object is inactive and could not run a coroutine anyway, I therefore rebuild but put the old records back. They describe what the player last saw, and the slide plays once the window is active. That relies on busy being cleared before the refresh on activation, which WindowIsActive does, and I leave a comment there so that the order is not swapped later.

Taps need a decision too. While items cross the shelves, a finger aimed at one collection can land on another that is passing, and BuyItem would queue a purchase window for the wrong one. I make BuyItem return while slides are pending, next to the existing check on busy. The check comes before the loop over items, so such a tap does not close the window either. Scrolling stays available, because the slides work in local positions under the scroll container.

Slides across pages need no special case. With ten slots per page, slot 10 is at startX + 3.0, one step to the right of slot 9's column, so an item pushed over the page edge moves sideways and up to the first shelf. A collection that comes from a later page crosses to the left, which at least tells a player looking at that page where it went. One thing still to check is whether the game object is ever switched off mid-slide without WindowIsInactive; the pending list would then hold taps back until the next refresh.

A test should pin down a few things. With the example data, a refresh should produce exactly six slides, and after their run each item should stand at the position for its index with its original scale. A refresh without a storage change should produce none. Deactivating the window mid-slide should leave all items in their final slots at once. A refresh while busy, followed by activation, should still play the slide, and BuyItem should open nothing until it is over.

@@ -4,9 +4,12 @@
  * edge, creates one item per collection, and adds page dots whose marker follows onScrollToPage.
  * Collections whose names are keys in collectionStorage are placed first, then the rest, each
  * group ordered by Level. Becoming inactive sets busy and stops scrolling; becoming active
- * destroys and rebuilds all items so the order reflects current storage.
+ * destroys and rebuilds all items so the order reflects current storage. Items whose slot changed
+ * since the player last saw the shelves then slide from the old slot to the new one, and newly
+ * owned collections swell on the way.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -37,6 +40,33 @@
     float startX;
     float boxYOffsetFromShelf;
     int ROWS;
+
+    /// <summary>
+    /// One item on its way from the slot it had before a refresh to the slot it has now.
+    /// </summary>
+    private class ItemSlide
+    {
+        public Transform item;
+        public Vector3 from;
+        public Vector3 to;
+        public Vector3 scale;
+        public bool newlyOwned;
+    }
+
+    // Seconds a slide takes, and the longest step a single slow frame may contribute to it.
+    const float SLIDE_TIME = 0.4f;
+    const float SLIDE_MAX_STEP = 0.05f;
+
+    // Newly owned items travel this much nearer and grow by this share halfway through.
+    const float SLIDE_LIFT = -0.02f;
+    const float SLIDE_SWELL = 0.2f;
+
+    // The arrangement the player last saw: slot index by collection name, and the owned names.
+    private Dictionary<string, int> shownSlots = new Dictionary<string, int>();
+    private HashSet<string> shownOwned = new HashSet<string>();
+
+    private List<ItemSlide> slides = new List<ItemSlide>();
+    private Coroutine slideRoutine;
 
     protected override void Start()
     {
@@ -117,6 +147,7 @@
         {
             if (DataCore.Instance.collectionStorage.ContainsKey(cData.Name))
             {
+                shownOwned.Add(cData.Name);
                 AddNewItem(cData, index);
                 index++;
             }
@@ -142,6 +173,7 @@
         if (cItem != null)
         {
             items[i].SetItem(cItem);
+            shownSlots[cItem.Name] = i;
         }
     }
 
@@ -155,19 +187,103 @@
         return new Vector3(stepX * COLS * (index / (ROWS * COLS)) + stepX * (index % COLS) + startX, shelfs[index % (COLS * ROWS) / COLS].transform.localPosition.y + boxYOffsetFromShelf, -0.01f);
     }
 
+    /// <summary>
+    /// Compares the rebuilt pane with the given earlier arrangement and starts a slide for every
+    /// item that changed its slot or became owned. Does nothing when the two are alike.
+    /// </summary>
+    private void StartSlides(Dictionary<string, int> oldSlots, HashSet<string> oldOwned)
+    {
+        foreach (var slot in shownSlots)
+        {
+            int oldIndex;
+            if (!oldSlots.TryGetValue(slot.Key, out oldIndex))
+            {
+                continue;
+            }
+
+            bool newlyOwned = shownOwned.Contains(slot.Key) && !oldOwned.Contains(slot.Key);
+            if (oldIndex == slot.Value && !newlyOwned)
+            {
+                continue;
+            }
+
+            ItemSlide slide = new ItemSlide();
+            slide.item = items[slot.Value].transform;
+            slide.from = GetItemPosFromIndex(oldIndex);
+            slide.to = GetItemPosFromIndex(slot.Value);
+            slide.scale = slide.item.localScale;
+            slide.newlyOwned = newlyOwned;
+            slides.Add(slide);
+        }
+
+        if (slides.Count > 0)
+        {
+            slideRoutine = StartCoroutine(SlideItems());
+        }
+    }
+
+    private IEnumerator SlideItems()
+    {
+        float time = 0f;
+        while (time < SLIDE_TIME)
+        {
+            PlaceSlides(time / SLIDE_TIME);
+            yield return null;
+            // Unscaled, so a paused game does not leave items between two slots.
+            time += Mathf.Min(Time.unscaledDeltaTime, SLIDE_MAX_STEP);
+        }
+        slideRoutine = null;
+        FinishSlides();
+    }
+
+    private void PlaceSlides(float progress)
+    {
+        float eased = Mathf.SmoothStep(0f, 1f, progress);
+        float swell = 1f + SLIDE_SWELL * Mathf.Sin(progress * Mathf.PI);
+        foreach (var slide in slides)
+        {
+            Vector3 pos = Vector3.Lerp(slide.from, slide.to, eased);
+            if (slide.newlyOwned)
+            {
+                pos.z += SLIDE_LIFT;
+                slide.item.localScale = slide.scale * swell;
+            }
+            slide.item.localPosition = pos;
+        }
+    }
+
+    /// <summary>
+    /// Ends any running slide and leaves its items exactly in their final slots.
+    /// </summary>
+    private void FinishSlides()
+    {
+        if (slideRoutine != null)
+        {
+            StopCoroutine(slideRoutine);
+            slideRoutine = null;
+        }
+        foreach (var slide in slides)
+        {
+            slide.item.localPosition = slide.to;
+            slide.item.localScale = slide.scale;
+        }
+        slides.Clear();
+    }
+
     private void onScrollToPage(int Page)
     {
         scrollMarker.transform.localPosition = scrollDots[Page].transform.localPosition + new Vector3(0, 0, -0.01f);
     }
 
     /// <summary>
-    /// Ignored while busy or when another window is active. Clicking an item whose icon is not
+    /// Ignored while busy, while items slide to new slots (a tap could hit one passing by) or when
+    /// another window is active. Clicking an item whose icon is not
     /// currently rendered closes this window instead. Otherwise a purchase window is queued and
     /// filled with that collection's data.
     /// </summary>
     public void BuyItem(string itemKey)
     {
-        if (busy || WindowsController.Instance.activeWindow != this)
+        if (busy || slides.Count > 0 || WindowsController.Instance.activeWindow != this)
             return;
         foreach (GUICollectionItem item in items)
         {
@@ -189,10 +305,12 @@
     {
         busy = true;
         scroll.Active = false;
+        FinishSlides();
     }
 
     public override void WindowIsActive()
     {
+        // Cleared before the refresh below, which plays no slides while busy.
         busy = false;
         scroll.Active = true;
 
@@ -201,14 +319,31 @@
 
     /// <summary>
     /// Destroys the items at indices 0 to collectionData.Count - 1, then rebuilds them into the
-    /// same items array, which was sized from that count at Start.
+    /// same items array, which was sized from that count at Start. Items that changed their slot
+    /// slide there from the old one, unless the player cannot see the window right now.
     /// </summary>
     public void RefreshCollections()
     {
+        FinishSlides();
+
+        Dictionary<string, int> oldSlots = shownSlots;
+        HashSet<string> oldOwned = shownOwned;
+        shownSlots = new Dictionary<string, int>();
+        shownOwned = new HashSet<string>();
+
         for (int i = 0; i < DataCore.Instance.collectionData.Count; i++)
         {
             Destroy(items[i].gameObject);
         }
         BuildCollectionsPane();
+
+        if (busy || !gameObject.activeInHierarchy)
+        {
+            // Keep the arrangement last seen, so the slide plays once the window is active again.
+            shownSlots = oldSlots;
+            shownOwned = oldOwned;
+            return;
+        }
+        StartSlides(oldSlots, oldOwned);
     }
 }
